The card cover flow can only be moved by clicking its two on-screen arrows. Pressing the left or right arrow key does nothing, which is awkward for anyone playing with a keyboard. The keys should slide the cards one slot, in the same direction and with the same end stops as the matching on-screen arrow. A scene that uses those keys for something else must be able to switch this off.

Today the only code that changes centerCard is the pair of click handlers. moveLeftOnClick returns when the value is 1 and otherwise decrements it and calls moveCards; moveRightOnClick does the mirror image with a stop at 5. Update has an empty body, so no key is ever read. The gap is simply that there is no second input path, although the per-frame hook for one is already in place.

The shortest route would be for Update to call the click handlers with a null item, since neither of them uses the argument. I prefer not to, because it makes a key press pretend to be a click and would break as soon as a handler started to look at its item. Copying the limits into Update would be worse, with the 1 and 5 written in two more spots. So I move the range check, the assignment and the moveCards call into one method that takes a signed step, and both the handlers and the key code go through it. The comment on centerCard credits the click handlers with keeping it in range, so it has to name the new method instead, and the header summary should mention the keys.

With centerCard at 3, pressing the left arrow key currently leaves it at 3. Afterwards the step is -1, the target is 2, and the cards move just as they do for a click on the left arrow, with cardRight1 becoming the centred card. With centerCard at 5, a right click returns early now; under the new check the target is 6, which is above 5, so it still returns with nothing changed. The left end works alike: from 1 the target is 0 and the call is ignored.

I read the keys with GetKeyDown, so holding one gives a single move rather than a step every frame. If both keys go down in the same frame, the steps cancel to zero and nothing should be called; handling them one after the other would start two sets of tweens for no net movement, and at an end stop it could even leave the cards one slot away. Quick repeated presses can start a move before the 0.2 second tween has finished, but quick clicks can do that already, so I leave it alone.

The switch is a public bool, so it can be set per scene in the inspector, and it defaults to on because the keys are meant to work without setup. It affects only the keys, never the clicks. A test should pin down one step each way from 3, no movement past 1 or 5 by either input, no movement when both keys go down together, and keys ignored while clicks still work when the option is off.

@@ -1,5 +1,5 @@
 /*
- * Lays out five cards as a cover flow and slides them one slot when an arrow is clicked. One
+ * Lays out five cards as a cover flow and slides them one slot on an arrow click or arrow key. One
  * index, centerCard, selects a window of five consecutive entries from matching position and scale
  * tables. Each move tweens every card to its new entry over 0.2 seconds.
  */
@@ -50,10 +50,16 @@
         };
 
         /// <summary>
-        /// The click handlers keep this within 1 to 5, so the five-slot window always stays inside
+        /// shiftCards keeps this within 1 to 5, so the five-slot window always stays inside
         /// the nine-entry tables. A value of 3 puts cardCenter on the middle slot.
         /// </summary>
         int centerCard = 3;
+
+        /// <summary>
+        /// Lets the left and right arrow keys move the cards like the on-screen arrows. Turn it off
+        /// in scenes that use those keys for something else.
+        /// </summary>
+        public bool useArrowKeys = true;
 
         void Awake()
         {
@@ -64,26 +70,40 @@
 
         void Update()
         {
+            if (!useArrowKeys)
+                return;
+
+            // Both keys going down in the same frame cancel out.
+            int step = 0;
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+                step--;
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+                step++;
+
+            if (step != 0)
+                shiftCards(step);
         }
 
 
         void moveLeftOnClick(tk2dUIItem item)
         {
-            if (centerCard == 1)
+            shiftCards(-1);
+        }
+
+        void moveRightOnClick(tk2dUIItem item)
+        {
+            shiftCards(1);
+        }
+
+        void shiftCards(int step)
+        {
+            int target = centerCard + step;
+            if (target < 1 || target > 5)
                 return;
 
             // Decrementing shifts every card one slot toward negative x. Going from 3 to 2 moves
             // cardRight1 from index 5 to index 4, so it becomes the centred card.
-            centerCard--;
-            moveCards();
-        }
-
-        void moveRightOnClick(tk2dUIItem item)
-        {
-            if (centerCard == 5)
-                return;
-
-            centerCard++;
+            centerCard = target;
             moveCards();
         }
 
